The rule for which way the fly faces is written out twice, once for turning toward the player and once for idle wandering, so a change to how it mirrors can easily miss one copy. Keep that rule in one place, with facing behaviour exactly as it is now.

FlipX compares the player's x with the enemy's and writes localScale with an X of 1 or -1, keeping Y and Z. The wandering branch does the same with MovePosition.x as the test: the two assignments are identical to those in FlipX, only the condition differs. The remark that the X scale is forced to exactly 1 or -1, discarding any other magnitude, stands only in FlipX, although it is just as true of the wandering copy. Anyone who later wants to preserve a scaled enemy's size has to find both.

What the two places share is the mirroring, not the decision, so I pull out only the mirroring into a small private method, Face, which takes whether the enemy should look right. Giving FlipX a parameter is the other obvious route, but it is public and virtual, so changing its signature could break an override or a caller elsewhere. It keeps its name and shape and simply passes its comparison on. The magnitude remark moves to Face, where it covers both uses.

The conditions must not be merged or tidied, because they treat ties differently. FlipX uses >=, so a player at x = 3 above an enemy at x = 3 gives an X scale of 1. Wandering uses a strict > 0, so a MovePosition.x of 0 gives -1. Both comparisons go through to Face unchanged, so those results stay. With the player at 5 and the enemy at 3, an X scale of -1 becomes 1 before and after; with a MovePosition.x of -0.3, it becomes -1 both ways. An X scale of 2 still collapses to 1 or -1.

A test should pin the two tie cases, one clear left and one clear right for each path, and that Y and Z survive the turn. The wandering order matters little but stays too: the move comes first, then the facing, then the check for having reached the target.

@@ -165,12 +165,15 @@
 		Animator.SetBool("Stun",false);
 	}
 	public virtual void FlipX() {
-		// The X scale is set to exactly 1 or -1, which discards any other X scale magnitude.
-		if (Player.transform.position.x >= transform.position.x) { 
-			transform.localScale = new Vector3(1, transform.localScale.y, transform.localScale.z);
-		} else { 
-			transform.localScale = new Vector3(-1, transform.localScale.y, transform.localScale.z);
-		}
+		Face(Player.transform.position.x >= transform.position.x);
+	}
+
+	/// <summary>
+	/// Turns the enemy to the right or to the left. The X scale is set to exactly 1 or -1, which
+	/// discards any other X scale magnitude.
+	/// </summary>
+	private void Face (bool Right) {
+		transform.localScale = new Vector3(Right ? 1 : -1, transform.localScale.y, transform.localScale.z);
 	}
 	/// <summary>
 	/// Called every FixedUpdate, so Time.deltaTime is the fixed step. Each whole second accumulated
@@ -333,11 +336,7 @@
 					// Drifts at a fifth of the chase speed toward the anchor plus the wander
 					// offset, and faces the way it is drifting.
 					transform.position = Vector2.MoveTowards(transform.position, CurrentPos + MovePosition, SPD/5 * Time.deltaTime);
-					if (MovePosition.x > 0) { 
-						transform.localScale = new Vector3(1, transform.localScale.y, transform.localScale.z);
-					} else { 
-						transform.localScale = new Vector3(-1, transform.localScale.y, transform.localScale.z);
-					}
+					Face(MovePosition.x > 0);
 					// A new offset is picked only once the target point is reached.
 					if (transform.position == (Vector3)(CurrentPos + MovePosition)) MovePosition = new Vector2(Random.Range(-0.5f,0.5f),Random.Range(-0.5f,0.5f));
 					if(PlayOneTime) PlayOneTime = false;
